Changing the date, the view or the calendar while appointments are still loading can leave the calendar page showing the wrong thing. Each load draws whenever it finishes, so a slow, older request can overwrite the newer range with the one the user has already left. It also switches off the busy indicator while the newer request is still running. The page should always end up showing the most recently requested range, loads that have been overtaken should never draw, and the indicator should follow the latest request only, including when that request is the year view.

Navigation, date changes, view switches and service change notifications all go through Display, and nothing there stops a second call from starting while the first is still waiting on its download. Each Display* method except DisplayYear fixes its range, fetches, then resets its schedule on the UI thread. None of them asks whether the page has moved on in the meantime. The order of drawing is therefore the order in which downloads finish, not the order in which the user asked.

Take the week view with two date changes. The load for the week of 4 March starts at 0 ms and takes 900 ms; the load for the week of 11 March starts at 300 ms and takes 100 ms. Today the second load resets WeekSchedule to 11 March at about 400 ms, and at about 900 ms the first one resets it back to 4 March and adds those appointments. The date control says one week and the schedule shows another, and it stays that way until something triggers another redraw.

The busy flag has the same flaw. GetAppointments raises IsBusy if the download is still running after 200 ms and always clears it in the finally block. Suppose the first load takes 900 ms and a second one starts at 300 ms and takes 1000 ms. The first finishes at 900 ms and sets IsBusy to false although the second runs until 1300 ms. The indicator goes out for the last 400 ms of a load that is still in progress.

The cause in both cases is that a load has no identity. I give each call to Display a number, taken by incrementing displayVersion, and pass it down to the method that does the work. A load is current as long as its number equals the field. In the first example the loads might be 7 and 8. When 8 finishes it matches and draws 11 March; when 7 finishes the field still holds 8, so it returns without touching the schedule.

I considered cancelling the older download with a cancellation token, but the two service calls here take only a range, or an id and a range, and a token that merely prevents Task.Run from starting would not stop a call already in flight. Comparing the loaded range with the date control's current date is another option, but two loads for the same range can differ: one may have been fetched before an appointment changed and the other after. Making loads queue behind one another would keep the order right at the price of making the user wait for results nobody wants. A number covers every case, including a change of calendar with the same date.

Where the check happens matters. Testing right after the await in each method leaves a gap, because the drawing is queued at background priority and a newer Display can start before it runs. I put the test inside the UI-thread callback, immediately before the view models are built. A Display that starts on the UI thread cannot interleave with that callback, so for those calls the answer holds for the whole reset.

DisplayDay and DisplayWeek also call Center after the UI work. An overtaken load that skipped its reset has no business scrolling a schedule it did not fill, so Center gets the same condition. If a load does draw and is overtaken just before Center, the scroll is skipped too, which is harmless: if the newer load is for the same view it centres after its own reset, and otherwise that view is reset again when the user returns to it.

For IsBusy, an overtaken load may neither raise nor clear the flag. If load 7 raised it and load 8 then finishes within 200 ms, 8 is current and its finally block clears it. If 8 is slow, the flag simply stays on until 8 is done, which is 1300 ms in the example above instead of 900 ms. A download that throws still passes through finally, so a failing current load clears the flag and draws an empty range as it does today.

The year view needs separate care, because it fetches nothing and never enters GetAppointments. If the user switches to the year while a week load has the indicator on, that week load is no longer current and will not clear it, and without further work the flag would stay on. DisplayYear therefore clears IsBusy itself in its UI callback, once it has confirmed that it is still the latest request.

Service notifications may well arrive on a thread other than the UI one; that depends on the service and I do not assume either way. I use Interlocked.Increment for the number and Volatile.Read for the comparison, so that two simultaneous calls never share a number and a pool thread sees the latest value. A tiny window remains between checking and writing IsBusy, since the finally block can run on a pool thread, but I do not think a lock around a property that raises change notifications is worth it.

One consequence is deliberate. If requests keep arriving faster than loads finish, intermediate results are no longer drawn, and the page updates when the last one completes. Today each of them would flash past in arbitrary order. The final state is what counts, and the last request always gets to draw because nothing overtakes it.

A test should use a service whose calls can be released by hand. It should start two loads, release the second before the first, and check that the schedule holds the second range and that IsBusy does not drop while the second is pending. A further case should switch to the year view during a slow load and check that IsBusy becomes false and stays false. The plain single-load path should also be covered, so that a lone request still draws and, for day and week, still centres.

@@ -4,7 +4,8 @@
  * supplies the calendar id. After that, navigation, date changes, view switches and service change
  * notifications all go through Display, which picks a Display* method by the date control's
  * resolution. Each Display* method fetches through GetAppointments on a pool thread, then builds
- * view models and resets its schedule on the UI thread at background priority. Drag moves in the
+ * view models and resets its schedule on the UI thread at background priority, unless a newer
+ * Display has started in the meantime. Drag moves in the
  * schedules are saved back to the service, and picking a date in a schedule switches to the day
  * view.
  */
@@ -26,6 +27,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -40,6 +42,11 @@
         /// calendar as not allowed to create.
         /// </summary>
         private CalendarViewModel calendar;
+        /// <summary>
+        /// Number of the latest Display call; a load that carries an older number has been
+        /// overtaken and must neither draw nor touch IsBusy.
+        /// </summary>
+        private int displayVersion;
         private IEventAggregator eventAggregator;
         private bool isBusy;
         private CalendarService service;
@@ -234,48 +241,65 @@
 
         private Task Display()
         {
+            // Taking a new number overtakes every load that is still running.
+            var version = Interlocked.Increment(ref this.displayVersion);
+
             // Any resolution not listed, None included, falls through to the list view.
             switch (this.DateControl.Resolution)
             {
                 case DateControlViewModel.CalendarResolution.Year:
-                    return this.DisplayYear(this.DateControl.Date);
+                    return this.DisplayYear(this.DateControl.Date, version);
                 case DateControlViewModel.CalendarResolution.Month:
-                    return this.DisplayMonth(this.DateControl.Date);
+                    return this.DisplayMonth(this.DateControl.Date, version);
                 case DateControlViewModel.CalendarResolution.Week:
-                    return this.DisplayWeek(this.DateControl.Date);
+                    return this.DisplayWeek(this.DateControl.Date, version);
                 case DateControlViewModel.CalendarResolution.Day:
-                    return this.DisplayDay(this.DateControl.Date);
+                    return this.DisplayDay(this.DateControl.Date, version);
                 default:
-                    return this.DisplayList();
-            }
-        }
-
-        private async Task DisplayDay(DateTime date)
+                    return this.DisplayList(version);
+            }
+        }
+
+        private async Task DisplayDay(DateTime date, int version)
         {
             // Covers the given date up to the same moment one day later.
             var range = new DateTimeRange(date, date.AddDays(1));
-            var appointments = await this.GetAppointments(range).ConfigureAwait(false);
+            var appointments = await this.GetAppointments(range, version).ConfigureAwait(false);
             await ViewModelBase.RunOnUIThreadAsync(() =>
                                                    {
+                                                       if (!this.IsCurrentDisplay(version))
+                                                       {
+                                                           return;
+                                                       }
+
                                                        var viewModels = this.CreateViewModels(appointments);
                                                        this.DaySchedule.Reset(range);
                                                        this.DaySchedule.AddAppointments(viewModels);
                                                    },
                                                    DispatcherPriority.Background
                                                   );
-            // Runs after the UI work has finished, so it acts on the schedule that was just reset.
-            this.DaySchedule.Center();
-        }
-
-        private async Task DisplayList()
+            // Runs after the UI work has finished, so it acts on the schedule that was just reset;
+            // an overtaken load leaves the schedule alone.
+            if (this.IsCurrentDisplay(version))
+            {
+                this.DaySchedule.Center();
+            }
+        }
+
+        private async Task DisplayList(int version)
         {
             // now is captured once so the fetch range and the filter agree: the range runs from 24
             // hours before to 30 days after, and the filter keeps only entries that end after now.
             var now = DateTime.Now;
             var range = new DateTimeRange(now.AddDays(-1), now.AddDays(30));
-            var appointments = await this.GetAppointments(range).ConfigureAwait(false);
+            var appointments = await this.GetAppointments(range, version).ConfigureAwait(false);
             await ViewModelBase.RunOnUIThreadAsync(() =>
                                                    {
+                                                       if (!this.IsCurrentDisplay(version))
+                                                       {
+                                                           return;
+                                                       }
+
                                                        var viewModels = this.CreateViewModels(appointments.Where(a => a.End > now || now < a.End));                                                                      
                                                        this.ListSchedule.Reset();
                                                        this.ListSchedule.AddAppointments(viewModels);
@@ -284,12 +308,17 @@
                                                   );
         }
 
-        private async Task DisplayMonth(DateTime time)
+        private async Task DisplayMonth(DateTime time, int version)
         {
             var range = CalendarHelper.GetMonthSpan(time);
-            var appointments = await this.GetAppointments(range).ConfigureAwait(false);
+            var appointments = await this.GetAppointments(range, version).ConfigureAwait(false);
             await ViewModelBase.RunOnUIThreadAsync(() =>
                                                    {
+                                                       if (!this.IsCurrentDisplay(version))
+                                                       {
+                                                           return;
+                                                       }
+
                                                        // Ordered by start so the month schedule receives
                                                        // its entries in date order.
                                                        var viewModels = this.CreateViewModels(appointments.OrderBy(a => a.Start));
@@ -300,37 +329,58 @@
                                                   );
         }
 
-        private async Task DisplayWeek(DateTime date)
+        private async Task DisplayWeek(DateTime date, int version)
         {
             var range = CalendarHelper.GetWeekSpan(date);
-            var appointments = await this.GetAppointments(range).ConfigureAwait(false);
+            var appointments = await this.GetAppointments(range, version).ConfigureAwait(false);
             await ViewModelBase.RunOnUIThreadAsync(() =>
                                                    {
+                                                       if (!this.IsCurrentDisplay(version))
+                                                       {
+                                                           return;
+                                                       }
+
                                                        var viewModels = this.CreateViewModels(appointments);
                                                        this.WeekSchedule.Reset(range);
                                                        this.WeekSchedule.AddAppointments(viewModels);
                                                    },
                                                    DispatcherPriority.Background
                                                   );
-            this.WeekSchedule.Center();
-        }
-
-        private Task DisplayYear(DateTime date)
+            if (this.IsCurrentDisplay(version))
+            {
+                this.WeekSchedule.Center();
+            }
+        }
+
+        private Task DisplayYear(DateTime date, int version)
         {
             // The year view fetches no appointments; it only resets the year schedule to the date.
-            return ViewModelBase.RunOnUIThreadAsync(() => this.YearSchedule.Reset(date), DispatcherPriority.Background).Task;
-        }
-
-        private async Task<IEnumerable<Appointment>> GetAppointments(DateTimeRange range)
+            return ViewModelBase.RunOnUIThreadAsync(() =>
+                                                    {
+                                                        if (!this.IsCurrentDisplay(version))
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        // An overtaken load no longer clears the
+                                                        // indicator it raised, so it is done here.
+                                                        this.IsBusy = false;
+                                                        this.YearSchedule.Reset(date);
+                                                    },
+                                                    DispatcherPriority.Background
+                                                   ).Task;
+        }
+
+        private async Task<IEnumerable<Appointment>> GetAppointments(DateTimeRange range, int version)
         {
             // Own calendars use GetAppointments and other calendars use GetForeignAppointments
             // with the calendar id; either call runs on a pool thread.
             var downloadTask = Task.Run(() => this.Calendar.IsMine ? this.service.GetAppointments(range)
                                                                        : this.service.GetForeignAppointments(this.Calendar.Id, range));
             // IsBusy is raised only if the download is still running after 200 ms, so loads that
-            // finish sooner never show the indicator.
+            // finish sooner never show the indicator; neither do loads overtaken by then.
             await Task.WhenAny(downloadTask, Task.Delay(200));
-            if (!downloadTask.IsCompleted)
+            if (!downloadTask.IsCompleted && this.IsCurrentDisplay(version))
             {
                 this.IsBusy = true;
             }
@@ -347,9 +397,18 @@
             }
             finally
             {
-                // Also reached when the download throws, so the indicator is always cleared.
-                this.IsBusy = false;
-            }
+                // Also reached when the download throws, so the latest load always clears the
+                // indicator; an overtaken one leaves it to the load that replaced it.
+                if (this.IsCurrentDisplay(version))
+                {
+                    this.IsBusy = false;
+                }
+            }
+        }
+
+        private bool IsCurrentDisplay(int version)
+        {
+            return version == Volatile.Read(ref this.displayVersion);
         }
 
         private void Schedule_AppointmentDateTimeChanged(object sender, DateChangedEventsArgs e)
